The document view does not load properly for every kind of launch device. When it is launched from a Smart View device, it asks for music content instead of documents, so the list cannot match what the view is for. When the launch device is neither USB, DLNA nor Smart View, no content is requested at all, yet key input is still blocked, which can leave the user stuck on an empty screen.

Smart View launches should ask for documents. An unsupported device should leave key input as it was and be noted in the log. USB and DLNA requests should stay as they are.

The view declares itself as a document view in its constructor, where contentType is set to "CONTENT-DOC". MakeDataSource then spells the type out again for each source, and the copies disagree. The USB and DLNA branches pass "CONTENT-DOC", but the Smart View branch passes "CONTENT-MUSIC". Nothing around that call explains why a document view would want music; it looks like an argument carried over from a music view. The result is a request that contradicts the type the same object announces when it is created.

The second problem is the order of events. MakeDataSource sets KeyBlock to true before it looks at the launch device. The comment above that line says the flag stays set after the method returns because nothing here clears it. That is reasonable when a request follows, since whatever handles the response probably releases the keys. But the device chain has three conditions and no final else. If none of them matches, no request starts, nothing in this method lifts the block, and most likely nothing elsewhere does either.

For the type, I want one private constant, DocumentContentType, used by the constructor and by all three requests. Replacing only the wrong literal would fix today's symptom, but it would leave four copies free to diverge again. I could pass the contentType field instead, but it is inherited and assignable, so a request would then depend on whatever the field holds at that moment. A constant keeps the USB and DLNA arguments exactly what they are now. The word "Document" also appears twice, once for the thumbnail save path and once as the DLNA subfolder, so it gets the same treatment; the DLNA folder is still "Document/" once the slash is appended.

For the key block, the choice is between clearing the flag in a new else and raising it only where a request is about to go out. Clearing looks shorter, but it would also release a block that some other part of the program had set before this call, and this view has no business doing that. Raising it late means the unmatched path never touches the flag. I put the assignment in a small private method, blockKeyInputForRequest, so that the reason is written down once, and each branch calls it immediately before its request.

A concrete Smart View launch with scanPath "docs" shows the first difference. Under the present lines the call is requestSmartViewData("docs", "CONTENT-MUSIC", thumbnailBasePath); under the new ones it is requestSmartViewData("docs", "CONTENT-DOC", thumbnailBasePath). The third argument remains the value set at the start of the method. I considered giving Smart View the DLNA thumbnail folder as well, but whether the Smart View helper uses that argument still has to be checked, so I leave it alone.

For the second difference, take a device type that none of the three checks accepts, with KeyBlock false on entry. Today the method returns with KeyBlock true and no request made. Afterwards it returns with KeyBlock still false, and a log line records the device type. If KeyBlock is already true on entry, it stays true, because an unsupported launch neither sets nor clears it. The resets still happen in that case: NoContentFlag becomes false, both events fire and currentFolderName is reset.

For the matched devices, the flag goes up slightly later than before, after the folder name is reset and the thumbnail path is prepared, but still before the request call. That order matters: if a helper were to complete synchronously and release the keys, raising the flag after the call would block them again. The two events now fire before the flag is set, and they already do so today. I also read DeviceType once into a local, so that all three checks and the log line speak about the same value. The checks keep their order of USB, DLNA, Smart View, and partialUpdate still goes only to the USB request.

The rest of the program refers to this view by the name "MCWpsContentView", both in a VIEW_WPS constant and in the filter view that returns that string. The class name, its public parameterless constructor and the signature of MakeDataSource therefore stay as they are. The description at the top of the file needs to change with the behaviour, because it should now say when the key block is raised and what an unmatched type gets.

Tests should pin the type argument for all three sources, with Smart View as the case that fails today. They should also check that KeyBlock is already true when each request helper is entered, and that an unmatched device makes no request and leaves KeyBlock unchanged from both starting values. A DLNA case should confirm that the thumbnail path still ends in "Document/", and a USB case should confirm that partialUpdate arrives unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows document content with the same flow as the video view: the constructor sets the content
  * type and a shared filter index, the overrides hand document-specific arguments to base-class
- * helpers, and MakeDataSource resets shared flags and fires clear and hide events before one
- * request chosen by launch device type. Device types are checked in the order USB, DLNA, Smart
- * View, and an unmatched type gets only the reset.
+ * helpers, and MakeDataSource resets shared state and fires clear and hide events before one
+ * document request chosen by launch device type. Device types are checked in the order USB,
+ * DLNA, Smart View. Key input is blocked just before a request starts; an unmatched type gets
+ * only the reset and a log line, and key input is left as it was.
  */
 namespace Tizen.TV.Service.MyContents
 {
@@ -12,10 +13,15 @@
 
     internal class MCWpsContentView : MCContentViewBase
     {
+        // The view and every request it makes use this one type, whatever the launch device is.
+        private const string DocumentContentType = "CONTENT-DOC";
+        // Name of the folder that holds document thumbnails.
+        private const string DocumentThumbnailFolder = "Document";
+
         public MCWpsContentView()
         {
             MCLogger.E("Create wps content view");
-            contentType = "CONTENT-DOC";
+            contentType = DocumentContentType;
             // The index depends on both checks: record support on a USB launch gives 5, and any
             // other case gives 4, e.g. a DLNA launch gets 4 even with record support.
             if (MCUtility.GetInstance().GetRecordSupportFlag() && MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().DeviceType))
@@ -30,7 +36,7 @@
         protected override string getThumbnailSavePath(MCCommonDefine.CSFSourceType source, string mediaId)
         {
             MCLogger.E("WpsContentView getThumbnailSavePath");
-            return base.getThumbnailSavePathByType(source, mediaId, "Document");
+            return base.getThumbnailSavePathByType(source, mediaId, DocumentThumbnailFolder);
         }
 
         protected override void createGridlist()
@@ -47,12 +53,10 @@
             MCGlobal.GetInstance().NoContentFlag = false;
             EventMediator.Trigger("ClearInfor", null);
             EventMediator.Trigger("HidePartialLoading", null);
-            // Key input stays blocked after this method returns, because nothing here clears the
-            // flag.
-            MCGlobal.GetInstance().KeyBlock = true;
             currentFolderName = "";
 
-            if (MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().DeviceType))
+            var deviceType = MCLaunchParamters.GetInstance().DeviceType;
+            if (MCCommonFunction.IsUSBDevice(deviceType))
             {
                 thumbnailBasePath = MCThumbStorageUtil.GetThumbnailBasePath() + storageId + "/";
                 // The folder name is the segment after the last slash; a trailing slash or a path
@@ -63,21 +67,36 @@
                     currentFolderName = scanPath.Substring(lastIndex + 1);
                 }
                 // Only the USB request receives partialUpdate; the other branches drop it.
-                requestUSBData(scanPath, "CONTENT-DOC", thumbnailBasePath, partialUpdate);
+                blockKeyInputForRequest();
+                requestUSBData(scanPath, DocumentContentType, thumbnailBasePath, partialUpdate);
             }
-            else if (MCCommonFunction.IsDLNADevice(MCLaunchParamters.GetInstance().DeviceType))
+            else if (MCCommonFunction.IsDLNADevice(deviceType))
             {
                 // The home-network branch requests with the "CONTENT-DOC" type and uses the
                 // non-cache path's "Document/" subfolder.
-                thumbnailBasePath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "Document/";
-                requestDLNAData(scanPath, "CONTENT-DOC", thumbnailBasePath);
+                thumbnailBasePath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + DocumentThumbnailFolder + "/";
+                blockKeyInputForRequest();
+                requestDLNAData(scanPath, DocumentContentType, thumbnailBasePath);
             }
-            else if (MCCommonFunction.IsSmartViewDevice(MCLaunchParamters.GetInstance().DeviceType))
+            else if (MCCommonFunction.IsSmartViewDevice(deviceType))
             {
                 // This branch assigns no base path, so the request receives the value set at the
                 // start of the method.
-                requestSmartViewData(scanPath, "CONTENT-MUSIC", thumbnailBasePath);
+                blockKeyInputForRequest();
+                requestSmartViewData(scanPath, DocumentContentType, thumbnailBasePath);
             }
+            else
+            {
+                // No request starts here, so key input must not be blocked.
+                MCLogger.E("WpsContentView MakeDataSource unsupported device type: [" + deviceType + "]");
+            }
+        }
+
+        // Call this only right before a request. Key input stays blocked after MakeDataSource
+        // returns, because nothing in this class clears the flag.
+        private void blockKeyInputForRequest()
+        {
+            MCGlobal.GetInstance().KeyBlock = true;
         }
     }
 }
